Creating a new incoming invoice always opens with every object unchecked, even though most deliveries for the current store list the same objects as the previous one. The clerk has to tick the same boxes again for every invoice. The dialog should start with the objects of the last incoming invoice for the current store already checked. The clerk can still change the selection before saving.

When the dialog loads, it reads every row of OBJECTS ordered by ID. It fills the checked list BoxObjects with the names and keeps the matching IDs in ObjectsID at the same positions. Nothing is checked at that point. When the invoice is saved, the checked indices are mapped back through ObjectsID and stored as a semicolon-joined string in OBJECTS_LIST on the INVOICE_IN row. That row also stores ID_OBJECTS from owner.KodObjects.Value and a COUNTER that increases per ID_OBJECTS. So the data needed to restore the previous choice already exists. The dialog simply never reads it back, and the clerk has to rebuild the same selection every time.

The previous choice is the OBJECTS_LIST of the INVOICE_IN row with the highest COUNTER for the current ID_OBJECTS. This is the same filter and ordering key that button1_Click uses to compute the next counter with MAX(COUNTER). I read it with ORDER BY COUNTER DESC LIMIT 1 and ExecuteScalar on the connection the load handler already has open, after the object reader is closed and before connect.Close(). I put this in a small private method that takes the open connection, which keeps the load handler readable. I could remember the last selection in memory on MainForm instead, but that is lost on restart and would need changes outside this dialog. The stored invoice is the durable source.

To map stored IDs back to rows, I split the string on ';' and look each piece up with ObjectsID.IndexOf. BoxObjects was filled in the same order, so that index is the row to pass to SetItemChecked. There are several edge cases. If no invoice exists yet for this store, ExecuteScalar returns null, and the method returns without checking anything, which is today's behaviour. A NULL column gives DBNull and is handled the same way. If an object was deleted since the last invoice, its ID is not in ObjectsID, IndexOf returns -1, and it is skipped. An empty string splits into a single empty piece that matches no ID. Any SQLiteException from the extra query falls into the existing catch, which shows the same message as before.

For example, suppose the objects have IDs 1, 2 and 3 and the last invoice for the current store stored OBJECTS_LIST "1;3". Today the dialog opens with nothing checked. With the change, the first and third rows open checked. If that list were "2;7" and object 7 had been removed, only the second row would be checked. The save path is untouched. If the clerk leaves the suggestion as is, the new invoice gets the same OBJECTS_LIST. Unchecking everything still triggers the "Заполните все поля" message.

A test through the dialog harness should seed an INVOICE_IN row with a known OBJECTS_LIST for the current store. It should assert that BoxObjects.CheckedIndices matches those positions after load, that a fresh store with no invoices opens with nothing checked, and that a stale ID in the list is ignored without an error.

@@ -30,11 +30,27 @@
                     ObjectsID.Add(Convert.ToString(readers["ID"]));
                 }
                 readers.Close();
+                CheckLastObjects(connect);
                 connect.Close();
             }
             catch (SQLiteException)
             {
                 MessageBox.Show("Ошибка подключения к базе данных");
+            }
+        }
+
+        private void CheckLastObjects(SQLiteConnection connect)
+        {
+            MainForm owner = (MainForm)this.Owner;
+            SQLiteCommand command = connect.CreateCommand();
+            command.CommandText = "SELECT OBJECTS_LIST FROM INVOICE_IN WHERE ID_OBJECTS=@ID_OBJECTS ORDER BY COUNTER DESC LIMIT 1;";
+            command.Parameters.AddWithValue("ID_OBJECTS", owner.KodObjects.Value);
+            object result = command.ExecuteScalar();
+            if (result == null || result == DBNull.Value) return;
+            foreach (string objectID in Convert.ToString(result).Split(';'))
+            {
+                int index = ObjectsID.IndexOf(objectID);
+                if (index >= 0) BoxObjects.SetItemChecked(index, true);
             }
         }
 
